After saving or sharing a picture, the player gets no word on whether it worked. The disk save treats every save as a success. If the file write throws, for example because storage is full or not writable, the cancel and share buttons never come back and the screen is stuck. The Facebook callback's success flag is ignored as well.

Wanted: a short, optional on-screen message after each save or share that says whether it succeeded. A failed disk write should be reported to the player and should still bring the buttons back. Scenes that set up no message should behave as they do today.

The picture screen hides its buttons at the start of SavePictureCoroutine, as the comment there says, and relies on OnSavedPictureToDisk or OnFacebookPostPicture to bring them back. Both callbacks take a bool success and both ignore it. Each one just calls ShowButtons(true). On the disk side, SaveTexture calls System.IO.File.WriteAllBytes, logs the path and then calls OnSavedPictureToDisk(true) unconditionally. The value passed can never be false.

So there are two gaps. The first is feedback: nothing on screen tells the player the picture was written or posted. The buttons simply reappear, and they also reappear after a failed Facebook post. The second is worse. WriteAllBytes throws on an unwritable path or a full disk. That exception leaves SaveTexture before OnSavedPictureToDisk runs, and it ends the coroutine that called it. The cancel and share buttons stay hidden because ShowButtons(false) already ran at the top of the coroutine. The flash sprite is gone as well, so the player is left looking at the picture with nothing to press.

I want one mechanism that covers both paths. The callbacks already carry the success flag, so they are the natural place to report the outcome. The disk path only needs to produce a real flag instead of a hard-coded true. I will wrap the write and the existing "Saved picture to" log in a try block. The catch logs a warning that names the path and the exception message, and sets success to false. OnSavedPictureToDisk is then called in both cases. This changes which exceptions escape: a failed write no longer propagates out of the coroutine. That is the point, because the failure is now reported to the player rather than stranding them. I catch System.Exception rather than only IOException because an access violation comes as UnauthorizedAccessException, and the player should hear about that too.

For the message I add an optional public UILabel, resultLabel, alongside the other NGUI references. I also add public strings for the four outcomes: saved, save failed, shared, share failed. A public float resultMessageDuration, defaulting to 2 seconds, sets how long the message stays up. Keeping the texts as inspector fields lets a scene localise or reword them without touching code. An existing scene built through the Add<MeatTablePictureUI> helper will not assign the label. Every use of the label therefore goes through two small helpers, ShowResultMessage and HideResultMessage, and both do nothing when resultLabel is null. For such a scene the behaviour is what it is today, apart from the buttons now returning after a failed write.

I considered reusing sharePopup or the share details UI to carry the message, since both already exist on this component. Neither fits. ShowSharePopup toggles confirm, cancel and share as a side effect. shareDetailsUI has its own Setup and Reset cycle, which ShowShareDetailsPopup and FlashFadeOutFinished drive. Putting a status text into either would couple it to flows it has nothing to do with. A plain label toggled with NGUITools.SetActive, the same call the file uses everywhere else, keeps the feature separate.

Hiding the label after a delay needs a timer. I use a coroutine that waits with WaitForSeconds for resultMessageDuration and then hides the label. A second save could finish while the first message's timer is still running, and that old timer must not hide the newer message early. I could keep the Coroutine handle and stop it, but a version counter is simpler and does not depend on which StopCoroutine overloads are available. Each ShowResultMessage bumps resultMessageVersion and passes the new value to the timer, and the timer only hides the label if the version still matches. HideResultMessage also bumps the version, so a pending timer becomes harmless once the message has been hidden by other means.

The label has to be cleared wherever a new picture session starts or the screen goes away. Flash is the entry point for a new picture: it already hides the buttons, the share popup and the details UI, so it also calls HideResultMessage before setting the flash alpha. ReturnToGameCoroutine deactivates the main panel and later the whole game object. Deactivating the object stops its coroutines, so a pending hide timer would never run. The label could then still be showing when the screen next opens, unless Flash hides it first, which it now does. Hiding it right after the main panel is switched off avoids relying on that order.

A new save or share should also clear any message left from the previous one. SavePictureCoroutine already starts by hiding the buttons, so I hide the label in the same place. The player then sees the old outcome disappear while the capture runs, and the new outcome appears with the buttons.

Take a device where the persistent data path is not writable. Today, pressing save hides the buttons, waits one fixed step, reads the render texture and encodes the PNG. WriteAllBytes then throws, and the coroutine ends. No "Saved picture to" line is logged, cancel and share stay hidden, and ShowButtons(true) is never reached. With the new lines, the same press logs a warning starting "Could not save picture to" followed by the path and the exception message. OnSavedPictureToDisk(false) runs, the buttons return, and if a label is assigned it reads "Could not save picture" for 2 seconds before hiding.

Now take a Facebook post whose callback reports false. Today the buttons come back and nothing else happens, so the player may well think it was posted. With the change the buttons still come back, and the label reads "Could not share picture". On success it reads "Picture shared". A successful disk save shows "Picture saved" and logs the same line as now.

The buttons' order and visibility stay as they are: ShowButtons(true) is still the first thing each callback does, before the message is shown. The file name format, the PNG encoding and the bytes handed to FB.PostPicture are untouched, so nothing stored or sent changes. The comment in SavePictureCoroutine about where the buttons return stays true, because both callbacks are now reached on failure too.

A test should assign a label and pin four things. After a successful disk save the label is active with the saved text. After resultMessageDuration it is inactive again. A second message shown before the first timer expires is not hidden by that first timer. Flash hides a message that is still showing. Another test should leave the label unassigned and check that saving still brings the cancel and share buttons back, without a null reference. The existing check that pictureTexture shows the creator's composite render texture is unaffected, since ShowPicture does not change.

A failing write is hard to set up in a test without touching the real persistent data path. The catch branch may be better covered by calling OnSavedPictureToDisk(false) directly through the screen's flow, checking the failure text and the restored buttons, rather than by forcing a real disk error.

@@ -27,9 +27,20 @@
 	public UIGrid buttonGrid;
 	public GameObject sharePopup;
 	public MeatTableShareDetailsUI shareDetailsUI;
+	// Optional label that briefly reports whether a save or share worked. When it is left
+	// unset, no message is shown.
+	public UILabel resultLabel;
+	public float resultMessageDuration = 2f;
+	public string saveSucceededMessage = "Picture saved";
+	public string saveFailedMessage = "Could not save picture";
+	public string shareSucceededMessage = "Picture shared";
+	public string shareFailedMessage = "Could not share picture";
 
 	private Texture2D saveTexture;
 	private string socialMessage = string.Empty;
+	// Bumped whenever the result message is shown or hidden, so an older timer does not hide a
+	// newer message.
+	private int resultMessageVersion;
 
 	void Awake()
 	{
@@ -48,6 +59,8 @@
 		ShowButtons(false);
 		NGUITools.SetActive(sharePopup, false);
 		NGUITools.SetActive(shareDetailsUI.gameObject, false);
+
+		HideResultMessage();
 
 		fullscreenFlashSprite.alpha = 1f;
 	}
@@ -166,6 +179,41 @@
 		NGUITools.SetActive(shareButton.gameObject, true);
 	}
 
+	private void ShowResultMessage(string message)
+	{
+		if (resultLabel == null)
+		{
+			return;
+		}
+
+		resultLabel.text = message;
+		NGUITools.SetActive(resultLabel.gameObject, true);
+
+		resultMessageVersion++;
+		StartCoroutine(HideResultMessageCoroutine(resultMessageVersion));
+	}
+
+	private void HideResultMessage()
+	{
+		resultMessageVersion++;
+
+		if (resultLabel != null)
+		{
+			NGUITools.SetActive(resultLabel.gameObject, false);
+		}
+	}
+
+	private IEnumerator HideResultMessageCoroutine(int version)
+	{
+		yield return new WaitForSeconds(resultMessageDuration);
+
+		// A newer message or an explicit hide has happened in the meantime.
+		if (version == resultMessageVersion)
+		{
+			HideResultMessage();
+		}
+	}
+
 	private void OnShareFinished()
 	{
 		ShowSharePopup(false);
@@ -179,6 +227,7 @@
 	private IEnumerator ReturnToGameCoroutine()
 	{
 		NGUITools.SetActive(mainPanel.gameObject, false);
+		HideResultMessage();
 
 		// need to clear framebuffer to prevent Unity's UI position quirk
 		Camera cam = GetComponentInChildren<Camera>();
@@ -198,8 +247,9 @@
 	private IEnumerator SavePictureCoroutine(PictureSaveType saveType)
 	{
 		// The buttons stay hidden during the capture and return in OnSavedPictureToDisk or
-		// OnFacebookPostPicture.
+		// OnFacebookPostPicture, which also report the outcome.
 		ShowButtons(false);
+		HideResultMessage();
 
 		yield return new WaitForFixedUpdate();
 
@@ -233,19 +283,31 @@
 		// The file name carries the local time down to milliseconds, so saves made in different
 		// milliseconds get different files.
 		string path = System.IO.Path.Combine(Application.persistentDataPath, "MeatTable_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".png");
-		System.IO.File.WriteAllBytes(path, bytes);
-		Debug.Log("Saved picture to " + path);
-		OnSavedPictureToDisk(true);
+		bool success = true;
+		try
+		{
+			System.IO.File.WriteAllBytes(path, bytes);
+			Debug.Log("Saved picture to " + path);
+		}
+		catch (System.Exception e)
+		{
+			// A full or unwritable storage must not leave the buttons hidden; report it instead.
+			Debug.LogWarning("Could not save picture to " + path + ": " + e.Message);
+			success = false;
+		}
+		OnSavedPictureToDisk(success);
 	}
 
 	private void OnSavedPictureToDisk(bool success)
 	{
 		ShowButtons(true);
+		ShowResultMessage(success ? saveSucceededMessage : saveFailedMessage);
 	}
 
 	private void OnFacebookPostPicture(bool success)
 	{
 		ShowButtons(true);
+		ShowResultMessage(success ? shareSucceededMessage : shareFailedMessage);
 	}
 
 	void OnDestroy()
